The Settings tests only cover closing the page after the notifications switch has been flipped. No case checks that opening Settings and leaving through the logo without a change keeps notifications on, keeps the header switch on and loads no other page. That is the most common path, and it is not covered.

The only Settings test today opens the side menu, looks up the row whose MenuLabel reads "Settings", taps it and then turns the notifications switch off. Every close it checks follows a change of that switch. The test does show that leaving through the profile image loads the about page. No test shows the plain visit: open Settings, change nothing, tap settingsLogoImage. A regression there could turn push off or reload the site, and nothing would catch it.

I want a second Fact for that path. The menu lookup is written inline in the first test, so I move it into a small static helper, SettingsRow. It taps menuButtonIcon and returns the matching StackLayout. Both tests then open the menu the same way, and the first test keeps its local row. It still needs that row later, after Launch, where it taps it again without reopening the menu. That step behaves exactly as before. I do not change the first test further, because its checks already cover the change-then-close path.

The new test takes Host.LastLoaded before it opens Settings. It checks that enableNotificationsSwitch starts toggled, taps the logo and waits for Closed(). Then it asserts three things: Host.LastLoaded still equals the value taken before, UAirship.Shared().PushManager.UserNotificationsEnabled is still true, and the CustomSwitch settingsSwitch in the header is still toggled. The first test contrasts the logo with the profile image, which loads Host.Server.Url + "aboutus". So the logo probably only closes the modal, but the new assertion is what will confirm that. Dispose already restores notifications, the preference flag and the modal stack, so the new test starts and ends in the same state as the others.

As an example, suppose the page was at App.InitialUrl before. Today nothing checks what a logo close without a change leaves behind. With the new case, Host.LastLoaded must still be App.InitialUrl afterwards and push must still be enabled. A logo tap that reloaded the site, or that wrote the switch's value back as off, would now fail the test.

@@ -30,12 +30,18 @@
 
         static void Closed() => Host.Until(() => Navigation.ModalStack.Count == 0, "the modal to close");
 
+        // Opens the side menu and returns its Settings row.
+        static StackLayout SettingsRow()
+        {
+            Host.Tap(Host.Control<Image>("menuButtonIcon"));
+            return Host.Control<StackLayout>("leftStack").Children.OfType<StackLayout>()
+                .First(r => r.Children.OfType<MenuLabel>().Any(l => l.Text == "Settings"));
+        }
+
         [Fact]
         public void SettingsFromTheMenuShowsTheVersionAndItsSwitchKeepsTheUsersChoice()
         {
-            Host.Tap(Host.Control<Image>("menuButtonIcon"));
-            var row = Host.Control<StackLayout>("leftStack").Children.OfType<StackLayout>()
-                .First(r => r.Children.OfType<MenuLabel>().Any(l => l.Text == "Settings"));
+            var row = SettingsRow();
             Host.Tap(row);
             var settings = Shown<SettingsPage>();
             Assert.Equal("Version 2.1.6", settings.FindByName<Label>("settingsVersionLabel").Text);
@@ -64,6 +70,21 @@
             // Leaving Settings through the profile image loads the about page.
             Assert.Equal(Host.Server.Url + "aboutus", Host.LastLoaded);
             Assert.True(header.IsToggled);
+        }
+
+        [Fact]
+        public void LeavingSettingsThroughTheLogoWithoutAChangeKeepsNotificationsOnAndThePage()
+        {
+            var loaded = Host.LastLoaded;
+            Host.Tap(SettingsRow());
+            var settings = Shown<SettingsPage>();
+            Assert.True(settings.FindByName<Switch>("enableNotificationsSwitch").IsToggled);
+            Host.Tap(settings.FindByName<Image>("settingsLogoImage"));
+            Closed();
+            // Unlike the profile image, the logo only closes Settings and loads no other page.
+            Assert.Equal(loaded, Host.LastLoaded);
+            Assert.True(UAirship.Shared().PushManager.UserNotificationsEnabled);
+            Assert.True(Host.Control<CustomSwitch>("settingsSwitch").IsToggled);
         }
 
         [Fact]
